Every new resistance value refreshes the data exploration view straight away, so a user studying the curve during a running measurement cannot hold the picture still. Let the hosting form pause this following of new values and resume it later. On resuming, the view must catch up at once rather than wait for the next value. Unless a form asks for the pause, everything behaves as today.

ControllerNewResistanceValueEventChanel has a single condition: if _currentMeasObject is not null, it calls UpdateView with it. As the comment there says, that ends in UpdateModel on the existing view with the same protocol. Nothing lets the surrounding form say "not now". While a measurement runs, the displayed data is therefore pushed again on every value, which is awkward for someone reading off a section of the curve. What is missing is a switch on this control, because this handler is where the decision to push is made.

I want a public boolean property, FollowNewResistanceValues, starting at true. The alternative would be for the form to stop the controller from raising the event, but other controls probably listen to the same controller, and pausing one picture should not starve them. Dropping _currentMeasObject during the pause would also silence the handler, but then the control would no longer know what to push on resuming. A separate flag keeps the protocol in place and only gates the push.

Resuming needs care. If the setter merely stored true, a measurement that finished during the pause would leave an outdated picture, since no further value would arrive to trigger a refresh. So on the change from false to true the setter calls UpdateView itself when a protocol is current. Assigning the value it already has returns early, so a form that repeatedly writes true causes no extra refreshes. I do not track whether any value was actually missed: resuming after a quiet pause costs one redundant push of the same protocol, which is cheaper than a second piece of state to keep right.

Take a current protocol and three new values. Today that gives three UpdateView calls. With the property left at true it is still three. With it set to false beforehand, the three values give none, and setting it back to true gives exactly one. With no current protocol, three values give no call today, and neither they nor a pause and resume give one afterwards. The pause covers only new values; choosing a protocol probably goes through its own path to UpdateView and should keep showing the chosen one, which is worth checking by hand. The setter refreshes on the thread that assigns it, so forms should set it from the UI thread.

Because this is a public property on a control, the forms designer may write it into form code; a DefaultValue attribute of true keeps untouched forms free of that assignment. The header comment says flatly that new resistance values push the current protocol again, so it has to mention the exception, and so does the comment in the handler. A test should count UpdateModel calls on a fake view: one per value by default, none while paused, one on resuming, and none when true is assigned twice.

@@ -4,8 +4,8 @@
  * first selected protocol or clears the view. UpdateView asks the controller for a view only when
  * the protocol type changes, then pushes the protocol into it. Marker and evaluation-object
  * changes raised by the hosted view are forwarded to the controller's Fire methods, and new
- * resistance values push the current protocol again. The hosted view and the current protocol are
- * the shared state, and ResetView clears both together.
+ * resistance values push the current protocol again unless FollowNewResistanceValues is false. The
+ * hosted view and the current protocol are the shared state, and ResetView clears both together.
  */
 using MeldaTra.Aop.AOPs.FormLogger;
 using MeldaTra.Measurement.Contracts;
@@ -25,6 +25,29 @@
 
         private MeldaTra.Parameters.Contracts.IBCPMeasParameters
             _currentMeasObject;
+
+        private bool _followNewResistanceValues = true;
+
+        /// <summary>
+        /// True by default. While false, new resistance values leave the hosted view as it is;
+        /// setting it back to true brings the view up to date at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool FollowNewResistanceValues
+        {
+            get { return _followNewResistanceValues; }
+            set
+            {
+                if (_followNewResistanceValues == value)
+                    return;
+                _followNewResistanceValues = value;
+
+                // Values may have arrived during the pause, and there may be no further one to
+                // trigger the refresh.
+                if (value && _currentMeasObject != null)
+                    UpdateView(_currentMeasObject);
+            }
+        }
 
         public MeasLaborResistomatDataExplorationHostControl()
         {
@@ -150,7 +173,8 @@
         {
             // The protocol type is unchanged, so this only calls UpdateModel on the existing view
             // with the same protocol; when no protocol is current, the new values are ignored.
-            if (_currentMeasObject != null)
+            // While following is paused, the view catches up in FollowNewResistanceValues.
+            if (_followNewResistanceValues && _currentMeasObject != null)
                 UpdateView(_currentMeasObject);
         }
     }
